The annotated trace of a linear member's export stream is hard to follow, because the labels passed alongside each value in WriteData are inconsistent. The Brep branch labels its curve list without a separator, so it runs into the element prefix. Its origin label lacks the metre unit that the curve branch shows. The profile curves share the element's own prefix. The zero placeholders carry no name at all. The two connectivity blocks are 24 hand-copied lines that can drift apart. Every value should get a clear, consistent label, while the bytes written stay exactly as they are today.

WriteData in LinearElementData emits one of three layouts: a curve block, a face (Brep) block, or two zero ints. Each value goes through an extension such as writer.WriteInt32(value, prefix, name) or writer.WriteDouble(value, prefix, name). Several calls also use the two-argument form writer.WriteInt32(0, prefix), so the name is an optional label. Curve lists use WriteToStream(writer, prefix). From the shape of these calls, the prefix and name are probably used only to annotate a readable trace of the stream, not as bytes in the stream. I still have to check that in the extension methods. Everything I plan rests on that: only labels and code layout change, never the order, count or values written.

The labels today are uneven in several places. In the curve branch the origin is written as "Origo[m]", but in the Brep branch it is "Brep.Origo". Both are written through Origo.AsMeter(), so the Brep label hides the unit. The curve branch passes prefix + ".FCurves" to the curve list, while the Brep branch passes prefix + "FCurves" with no dot. With a prefix of "Beam[3]", the Brep label comes out as "Beam[3]FCurves" and the curve branch gives "Beam[3].FCurves". The profile curves are written with curves.WriteToStream(writer, prefix), so in the trace they look like the element's own entries and not a sub-part of it.

The zero placeholders are the worst case. When FCurves is null in the Brep branch, writer.WriteInt32(0, prefix) stands in for the curve count. The no-data branch writes two more bare zeros. In a trace these show up as nameless values under the element prefix. The comment next to the Brep zero already says it takes the place of the count, so I can name it "FCurves.Count". For the no-data pair I don't want to guess a deeper meaning. I'll label them "NoGeometry[0]" and "NoGeometry[1]", which matches what the existing comment says they mark.

The connectivity section is a text problem of a different kind. Twenty-four lines spell out six (type, value) pairs for the start and then again for the end. Every line repeats the literals 0 and 100000000.0 and a hand-typed label. The comment above it already says the end block "repeats the start block's layout". Today that only holds because someone copied carefully, and one mistyped component name would go unnoticed. I'll replace both blocks with one private static helper. It takes the writer, the prefix and the block name, and loops over a fixed component table X, Y, Z, XX, YY, ZZ. For each component it writes type 0 and value 1e8, labelled $"{blockName}.{component}type" and $"{blockName}.{component}value". The labels it builds, such as "fStartConnectivity.XXtype" and "fEndConnectivity.ZZvalue", are exactly the strings used now. That part of the trace therefore stays the same, and the two ends now share one definition.

I considered leaving the connectivity lines as they are and only fixing the odd labels elsewhere. But the repeated literal 100000000.0 is the one place where a layout mistake would be silent, and the existing comments already describe the block as a fixed table. Writing it as a table says the same thing in code. I'll put the component names and the two constant values in private static fields next to the other field declarations. One comment there will say that every component is written with type 0 and value 1e8. That is what the inline comment in WriteData says today, so its content moves there instead of being lost.

I also looked at a shared helper for the XVec/YVec/ZVec/Origo header, since both branches write it. The labels differ on purpose, though: the Brep variants are prefixed with "Brep.". A shared helper would need a parameter only to carry that prefix, and it would not make the trace any clearer. I'll leave the headers inline and only fix the Brep origin label.

The "//Matrix" comments after both Origo lines don't describe anything; Origo is a point, not a matrix. Since I'm already touching the Brep origin line to fix its label, I'll drop that comment on both origin lines so the two branches read the same way. No other comment has to change. The comment on the Brep zero still describes it correctly, and so does the one on the no-data zeros.

For the profile curves I'll pass prefix + ".FProfile.Curves". The boolean just before them is already labelled "FProfile", so the trace reads as the flag followed by the curves nested under it. The curve list in the Brep branch gets prefix + ".FCurves", matching the curve branch.

Here are two examples of the trace before and after, with prefix "Beam[3]". For a Brep-mapped beam with a location curve, the trace today has "Brep.Origo" under "Beam[3]", then faces, justification, and a curve list labelled "Beam[3]FCurves". After the change it has "Brep.Origo[m]" and "Beam[3].FCurves". The same values, in the same order, follow in both cases. For a non-family element with no faces, the two zeros today carry no name. After the change they are "NoGeometry[0]" and "NoGeometry[1]" under "Beam[3]". In the curve branch the connectivity part of the trace is the same before and after, label for label.

There are a few edge cases. An element with FCurves null and faces present still writes a single zero int in the Brep branch, now with a name. An element whose FProfile is null still writes only the false boolean, and the profile label is never reached. The helper is static and only calls the writer extensions that the instance method already uses on the same System.IO.BinaryWriter. So no new imports are needed, and the subclasses BeamData, ColumnData and TrussData are not affected. They call base.WriteData and get the same stream they get now. The new fields are private, so no public name changes.

A test should pin down that the bytes are unchanged. It can write a member through each of the three layouts into a MemoryStream, before and after, and compare the byte arrays. That only works if the labels really don't reach the stream, which is the first thing I need to confirm in the extensions. If the extensions have a tracing mode, a second test can capture the labels. It should check that the Brep curve list is "Beam[3].FCurves", that the Brep origin is "Brep.Origo[m]", and that the connectivity labels are exactly the twelve start and twelve end names written today.

I won't touch the exception message for missing mapping data, the order of the justification and curve blocks in the Brep branch, or the constructor. None of them affects how readable the stream annotation is, and changing them would alter behaviour that callers and the reader depend on.

@@ -36,6 +36,12 @@
         protected XYZ EndDiff;
 
         public JustificationParams Justification;
+
+        // Every connectivity component is written as release type 0 with value 1e8, in this
+        // component order, for both the start and the end of the member.
+        private static readonly string[] ConnectivityComponents = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+        private const int ConnectivityType = 0;
+        private const double ConnectivityValue = 100000000.0;
 
         /// <summary>
         /// Curves are chosen in order of priority: first the associated analytical member when
@@ -283,40 +289,15 @@
                 ZVec.WriteXYZ(writer, prefix, "ZVec");
                 // Only positions and offsets are scaled to metres; the axis vectors are written
                 // unchanged.
-                Origo.AsMeter().WriteXYZ(writer, prefix, "Origo[m]");  //Matrix
+                Origo.AsMeter().WriteXYZ(writer, prefix, "Origo[m]");
                 FCurves.WriteToStream(writer, prefix + ".FCurves");
                 StartDiff.AsMeter().WriteXYZ(writer, prefix, "StartDiff[m]");
                 EndDiff.AsMeter().WriteXYZ(writer, prefix, "EndDiff[m]");
 
-                //Statics Connections
-                writer.WriteInt32(0, prefix, "fStartConnectivity.Xtype");
-                // Each end writes six (type, value) pairs in X, Y, Z, XX, YY, ZZ order, always
-                // type 0 with value 1e8, and the reader expects this fixed block.
-                writer.WriteDouble(100000000.0, prefix, "fStartConnectivity.Xvalue");
-                writer.WriteInt32(0, prefix, "fStartConnectivity.Ytype");
-                writer.WriteDouble(100000000.0, prefix, "fStartConnectivity.Yvalue");
-                writer.WriteInt32(0, prefix, "fStartConnectivity.Ztype");
-                writer.WriteDouble(100000000.0, prefix, "fStartConnectivity.Zvalue");
-                writer.WriteInt32(0, prefix, "fStartConnectivity.XXtype");
-                writer.WriteDouble(100000000.0, prefix, "fStartConnectivity.XXvalue");
-                writer.WriteInt32(0, prefix, "fStartConnectivity.YYtype");
-                writer.WriteDouble(100000000.0, prefix, "fStartConnectivity.YYvalue");
-                writer.WriteInt32(0, prefix, "fStartConnectivity.ZZtype");
-                writer.WriteDouble(100000000.0, prefix, "fStartConnectivity.ZZvalue");
-
-                // The end connectivity block repeats the start block's layout.
-                writer.WriteInt32(0, prefix, "fEndConnectivity.Xtype");
-                writer.WriteDouble(100000000.0, prefix, "fEndConnectivity.Xvalue");
-                writer.WriteInt32(0, prefix, "fEndConnectivity.Ytype");
-                writer.WriteDouble(100000000.0, prefix, "fEndConnectivity.Yvalue");
-                writer.WriteInt32(0, prefix, "fEndConnectivity.Ztype");
-                writer.WriteDouble(100000000.0, prefix, "fEndConnectivity.Zvalue");
-                writer.WriteInt32(0, prefix, "fEndConnectivity.XXtype");
-                writer.WriteDouble(100000000.0, prefix, "fEndConnectivity.XXvalue");
-                writer.WriteInt32(0, prefix, "fEndConnectivity.YYtype");
-                writer.WriteDouble(100000000.0, prefix, "fEndConnectivity.YYvalue");
-                writer.WriteInt32(0, prefix, "fEndConnectivity.ZZtype");
-                writer.WriteDouble(100000000.0, prefix, "fEndConnectivity.ZZvalue");
+                // Static connections: the start and end blocks share one fixed layout that the
+                // reader expects.
+                WriteConnectivity(writer, prefix, "fStartConnectivity");
+                WriteConnectivity(writer, prefix, "fEndConnectivity");
 
                 //SectionType
                 writer.WriteInt32((int)FSectionType, prefix, "FSectionType");
@@ -329,7 +310,7 @@
                     {
                         curves.Add(crv);
                     }
-                    curves.WriteToStream(writer, prefix);
+                    curves.WriteToStream(writer, prefix + ".FProfile.Curves");
                 }
                 else
                 {
@@ -345,7 +326,7 @@
                 XVec.WriteXYZ(writer, prefix, "Brep.XVec");
                 YVec.WriteXYZ(writer, prefix, "Brep.YVec");
                 ZVec.WriteXYZ(writer, prefix, "Brep.ZVec");
-                Origo.AsMeter().WriteXYZ(writer, prefix, "Brep.Origo"); //Matrix
+                Origo.AsMeter().WriteXYZ(writer, prefix, "Brep.Origo[m]");
 
                 //faceCount
                 int faceCount = Faces.Count();
@@ -363,18 +344,32 @@
                 // holds.
                 if (FCurves != null)
                 {
-                    FCurves.WriteToStream(writer, prefix + "FCurves");
+                    FCurves.WriteToStream(writer, prefix + ".FCurves");
                 }
                 else
                 {
-                    writer.WriteInt32(0, prefix);
+                    writer.WriteInt32(0, prefix, "FCurves.Count");
                 }
             }
             else
             {
                 // Two zero ints mark a member that has neither curve data nor faces.
-                writer.WriteInt32(0, prefix);
-                writer.WriteInt32(0, prefix);
+                writer.WriteInt32(0, prefix, "NoGeometry[0]");
+                writer.WriteInt32(0, prefix, "NoGeometry[1]");
+            }
+        }
+
+        /// <summary>
+        /// Writes one end's connectivity block: six (type, value) pairs in X, Y, Z, XX, YY, ZZ
+        /// order, labelled "{blockName}.{component}type" and "{blockName}.{component}value".
+        /// The reader expects this fixed block, so the order and count must not change.
+        /// </summary>
+        private static void WriteConnectivity(System.IO.BinaryWriter writer, string prefix, string blockName)
+        {
+            foreach (var component in ConnectivityComponents)
+            {
+                writer.WriteInt32(ConnectivityType, prefix, $"{blockName}.{component}type");
+                writer.WriteDouble(ConnectivityValue, prefix, $"{blockName}.{component}value");
             }
         }
     }
